The hero skill info packet can only be read by slot position. Code that wants to know how well a given hero has a given skill must walk the slots, compare hero IDs, then check five separate ID fields to pick the matching level. Please make it possible to ask for a hero's entry by hero ID, and for a skill's level by skill ID. "Not found" must be distinct from level 0. Entries beyond the reported count, skill ID 0 and packets that failed to read must never produce a match. Existing getters and the wire format stay as they are.

The packet keeps its entries in m_acHeroSkillInfo, an array of 100 slots, and the public way to an entry is by position: the getter returns m_acHeroSkillInfo[iCount]. The data itself is keyed by hero ID, though, and game code that shows or applies a skill probably starts from a hero and a skill, not from a slot number. Today that code has to do the translation itself.

The translation has two halves, and both are awkward. First comes a search over the slots for the right hero. Then comes the HeroSkill struct, where IDs and levels are separate numbered fields, so finding a level means comparing against m_sID1 through m_sID5 and picking the field with the same number. That pairing is easy to get wrong by one digit, and the compiler says nothing when it happens because every field is a ushort.

I want each half to live where its data lives. HeroSkill gets FindLevel, which knows the five pairs and nothing about heroes. The packet gets FindHeroSkillInfo, which knows the slots, and FindHeroSkillLevel, which joins the two for the commonest question. A caller that needs several skills of one hero can fetch the entry once and call FindLevel on it repeatedly.

Replacing the numbered fields with arrays would make the search a short loop, and it is tempting. But those fields are public, and the reading code probably passes them by ref one at a time, so that would be a much wider change for little gain. An array inside a struct would also be shared between copies, whereas the present fields are copied by value. A plain chain of five comparisons is dull but safe. A dictionary keyed by hero ID is likewise more than a scan of at most 100 small entries needs.

The result has to separate "no such skill" from "skill at level 0", because a bare ushort return would merge them. So the lookups return a bool and hand the value back through an out parameter, set to 0 or an empty entry when nothing matches. Returning false for the ordinary miss also suits this code, where ReadData already reports failure that way.

Take a packet with a count of 1 whose first entry is hero 7, with m_sID1 = 30, m_sLevel1 = 2, m_sID2 = 45 and m_sLevel2 = 5. Under the present lines a caller fetches slot 0, sees hero 7, finds 45 in the second ID field and reads 5 from the second level field, all by hand. With the new lines, FindHeroSkillLevel(7, 45, out sLevel) returns true and sets sLevel to 5. Asking the same hero for skill 60, which is in none of the five slots, returns false with sLevel at 0.

Zero needs care. A slot without a skill probably carries ID 0, and a default entry certainly has five of them, so a naive comparison would report skill 0 as found at whatever level sits beside it. FindLevel therefore refuses ID 0 before comparing anything. For heroes, the guard is the count: the scan stops at the number of entries the server reported, so slots past that point cannot match, whatever they contain. With a count of 3, asking for hero 0 does not hit the fourth slot.

The reported count cannot be used directly as the loop bound, however. It comes straight from ReadInt, and the comment beside the field says it limits neither reading nor indexing. A count of 250 with an absent hero would run the scan past the end of a 100-slot array and throw. So I keep a separate m_iSearchCount, which takes the reported count but is capped at the array's length: 250 becomes 100, while 3 stays 3. A negative count needs no special case, since the loop simply never runs. GetHeroSkillInfoCount goes on returning the raw number.

A separate bound also settles what happens after an incomplete read. ReadData stores the count first and can still return false part way through the entries, which would leave a believable count over half-filled slots. I reset m_iSearchCount to 0 before anything is read and set it only just before the final return true. If the stream ends early, every hero lookup returns false, and the same holds on a new packet that has not been read. If one instance is read twice and the second read fails, the first read's entries are not searchable either, which is right because some of them may already be overwritten.

Should two entries within the count carry the same hero ID, the first one wins, and likewise for a repeated skill ID inside one entry. I expect neither from the server, and first match is what a hand-written loop would most likely give. The two remarks that describe the packet also have to move with the code: the summary at the top should mention the lookups, and the note on the count should say that it now bounds the searches, though still not reading or indexing.

A test should feed a complete stream and pin the lookup of each of the five pairs with distinct levels, since a crossed pair is the likeliest slip. Beyond that it should cover a skill stored at level 0 returning true, skill ID 0 returning false, a hero placed just past the count not being found, a count above 100 with an absent hero returning false without throwing, and a truncated stream leaving nothing to find. It is also worth asserting that fetching by index past the count still returns the slot, because that access must not become stricter.

@@ -2,7 +2,8 @@
 /// HeroSkill holds five skill IDs and five skill levels as separate fields, and Set copies each ID
 /// and level pair from another instance. RPPacketCharacterHeroSkillInfoAck reads a reported count,
 /// then fills all 100 slots with a hero ID plus one HeroSkill each. Its getters expose the count
-/// and individual slots. WriteData is empty, so that packet is only read.
+/// and individual slots, and its lookups find a hero's entry or skill level by ID. WriteData is
+/// empty, so that packet is only read.
 /// </summary>
 internal struct HeroSkill
 {
@@ -17,6 +18,27 @@
     public ushort m_sLevel3;
     public ushort m_sLevel4;
     public ushort m_sLevel5;
+
+    /// <summary>
+    /// Finds the level that belongs to a skill ID. Returns false with level 0 if no slot holds the
+    /// skill, so a skill stored at level 0 can be told apart from a missing one.
+    /// </summary>
+    public bool FindLevel(ushort sSkillID, out ushort sLevel)
+    {
+        sLevel = 0;
+
+        // Zeroed slots hold ID 0, so it never counts as a skill.
+        if (0 == sSkillID) { return false; }
+
+        if (sSkillID == m_sID1) { sLevel = m_sLevel1; }
+        else if (sSkillID == m_sID2) { sLevel = m_sLevel2; }
+        else if (sSkillID == m_sID3) { sLevel = m_sLevel3; }
+        else if (sSkillID == m_sID4) { sLevel = m_sLevel4; }
+        else if (sSkillID == m_sID5) { sLevel = m_sLevel5; }
+        else { return false; }
+
+        return true;
+    }
 
     void Set(HeroSkill acHeroSkill)
     {
@@ -50,9 +72,15 @@
     }
 
     /// <summary>
-    /// The count as sent by the server. It does not limit reading or indexing.
+    /// The count as sent by the server. It does not limit reading or indexing, only the lookups
+    /// by hero ID.
     /// </summary>
     int m_iHeroSkillInfoCount;
+    /// <summary>
+    /// The number of slots the lookups search: the sent count, capped at the array length. It is 0
+    /// until a read has fully succeeded.
+    /// </summary>
+    int m_iSearchCount;
     HeroSkillInfo[] m_acHeroSkillInfo = new HeroSkillInfo[100];
 
     public RPPacketCharacterHeroSkillInfoAck()
@@ -69,6 +97,37 @@
     {
         return m_acHeroSkillInfo[iCount];
     }
+    /// <summary>
+    /// Finds the first entry of a hero among the reported ones. Returns false with an empty entry
+    /// if the hero is not there or the packet was not read completely.
+    /// </summary>
+    public bool FindHeroSkillInfo(ushort sHeroID, out HeroSkillInfo acHeroSkillInfo)
+    {
+        for (int i = 0; i < m_iSearchCount; i++)
+        {
+            if (sHeroID == m_acHeroSkillInfo[i].m_sHeroID)
+            {
+                acHeroSkillInfo = m_acHeroSkillInfo[i];
+                return true;
+            }
+        }
+
+        acHeroSkillInfo = new HeroSkillInfo();
+        return false;
+    }
+    /// <summary>
+    /// Finds the level a hero has in a skill. Returns false with level 0 if the hero or the skill
+    /// is not found.
+    /// </summary>
+    public bool FindHeroSkillLevel(ushort sHeroID, ushort sSkillID, out ushort sLevel)
+    {
+        sLevel = 0;
+
+        HeroSkillInfo acHeroSkillInfo;
+        if (false == FindHeroSkillInfo(sHeroID, out acHeroSkillInfo)) { return false; }
+
+        return acHeroSkillInfo.m_acHeroSkill.FindLevel(sSkillID, out sLevel);
+    }
     public int GetHeroSkillInfoCount()
     {
         return m_iHeroSkillInfoCount;
@@ -76,6 +135,9 @@
 
     public override bool ReadData(InputStream inputStream)
     {
+        // Nothing can be looked up until every entry has been read.
+        m_iSearchCount = 0;
+
         if (false == inputStream.ReadInt(ref m_iHeroSkillInfoCount)) { return false; }
 
         // Always reads 100 entries, even for a smaller count, so the stream must contain every
@@ -101,6 +163,10 @@
             if (false == inputStream.ReadUInt16(ref m_acHeroSkillInfo[i].m_acHeroSkill.m_sLevel5)) { return false; }
         }
 
+        // The sent count is not checked anywhere else, so cap it to the slots that exist.
+        m_iSearchCount = m_iHeroSkillInfoCount;
+        if (m_iSearchCount > m_acHeroSkillInfo.Length) { m_iSearchCount = m_acHeroSkillInfo.Length; }
+
         return true;
     }
     /// <summary>
